The scheduler example stops with an exception whenever the data is not exactly as the happy path expects. If the Create of the task Nightly stores no job, the read-back of the first job throws and nothing more is printed. The same happens in the final report when a job has no status, a log record has no level, or a log record's job is missing or is not among the listed jobs. The example should still run to the end in these cases, say plainly what it skipped, and print a readable placeholder for each missing value.

The walkthrough has three steps and then a report. After the two ScheduledTaskPlugin steps, it reads the first stored crm7_ScheduledTaskJob with First() and builds the completion target from it. Its own comment admits the weakness: First throws if the Create step stored no job. The report has the same weakness twice. The jobs loop reads crm7_JobStatus.Value without a null check, and the log loop calls jobs.Single on log.crm7_ScheduledTaskJob.Id. That call throws if the reference is null, and Single throws if no listed job matches. crm7_LogLevel.Value is also read unguarded. The comments already describe these throws as known assumptions, which makes them the obvious next thing to fix.

The failures matter because this is a demonstration that runs straight from the program's entry point. One bad record, or one failed step, ends the whole run with an InvalidOperationException or a NullReferenceException. That hides the output a reader is most likely to want in exactly that case: which jobs and log records the plug-ins actually wrote. PluginJobs.Step probably reports a plug-in's own failure and carries on, since the second task is expected to be refused and the run continues afterwards. The failures outside Step, though, are not covered by it.

For the read-back I use FirstOrDefault. When it gives null, I print one line saying the Update step is skipped because the Create stored no job, and I build the completion target and run ScheduledTaskJobPlugin only in the else branch. I considered wrapping the read-back in Step as well. That would turn the missing job into a reported exception instead of a clear message, and the completion target needs the job outside the lambda anyway. The target keeps the same id, status and completion time, and the stored job still goes into the context beside it.

In the jobs loop, I compute the status text before the WriteLine. It is "none" when crm7_JobStatus is null, and otherwise the ToString of the cast enum. Composite formatting of a boxed enum also prints its name, so a job with a status prints exactly as before. The format string and the other arguments stay as they are.

In the log loop, I look the job up with FirstOrDefault, and only when crm7_ScheduledTaskJob is not null. If no job is found, the job name is "(unknown job)". The level gets the same "none" treatment as the status. Replacing Single also means a duplicate id would no longer throw. That cannot happen in a list of distinct stored records, so I don't guard it separately. I keep the explicit conditional expressions instead of null-conditional operators, to match the plain style of the rest of the file.

Two examples show the difference. Suppose ScheduledTaskPlugin refuses Nightly and stores no job. Today First throws and neither "Jobs:" nor "Log records:" is printed. With the new lines the run prints "ScheduledTaskJobPlugin, Update skipped: the Create of the task Nightly stored no job.", then "Jobs:" and "Log records:" with whatever was stored. Now suppose a log record has a message but no job reference and no level. Today that record throws a NullReferenceException. Afterwards it prints as its name followed by " on (unknown job): none " and its message.

The comments that describe the throws become false, so I rewrite them. The First comment now explains the skip. The status comment says a missing status prints as "none". The Single comment now describes the placeholders for a missing job or level. The ToList comment about fixing the jobs for matching stays true.

A test should run the example with a data set that has no job and check that the skip line appears and that both report headings are still printed. With the normal data, it should check that the output is unchanged. A second case should store a log record without a job reference or level and a job without a status, and pin the "(unknown job)" and "none" placeholders.

@@ -39,33 +39,47 @@
             PluginJobs.Step("ScheduledTaskPlugin, Create of a task with only a name and a daily trigger (refused after the create, which the server would roll back)", service,
                 () => new ScheduledTaskPlugin().Run(PluginPipeline.Context("Create", PluginPipeline.PostOperation, invalid), service));
 
-            // First throws if the Create step stored no job, so this line depends on that step
-            // having succeeded.
-            var job = new XrmContext(service).CreateQuery<crm7_ScheduledTaskJob>().First();
-            // The target holds only the id and the two changed values, and the stored job goes
-            // into the context beside it.
-            var completion = new crm7_ScheduledTaskJob
+            // The Create step may have stored no job (for instance when the plug-in refused the
+            // task); then there is nothing to complete, and the Update step is skipped.
+            var job = new XrmContext(service).CreateQuery<crm7_ScheduledTaskJob>().FirstOrDefault();
+            if (job == null)
+                Console.WriteLine("ScheduledTaskJobPlugin, Update skipped: the Create of the task Nightly stored no job.");
+            else
             {
-                Id = job.Id, crm7_JobStatus = new OptionSetValue((int)crm7_scheduledtaskjob_crm7_JobStatus.Complete),
-                crm7_ActualCompletion = new DateTime(2025, 1, 6, 22, 41, 0)
-            };
-            PluginJobs.Step("ScheduledTaskJobPlugin, Update of Job 000001 to Complete at 01/06/2025 22:41 (next job, two log records)", service,
-                () => new ScheduledTaskJobPlugin().Run(PluginPipeline.Context("Update", PluginPipeline.PostOperation, completion, job), service));
+                // The target holds only the id and the two changed values, and the stored job goes
+                // into the context beside it.
+                var completion = new crm7_ScheduledTaskJob
+                {
+                    Id = job.Id, crm7_JobStatus = new OptionSetValue((int)crm7_scheduledtaskjob_crm7_JobStatus.Complete),
+                    crm7_ActualCompletion = new DateTime(2025, 1, 6, 22, 41, 0)
+                };
+                PluginJobs.Step("ScheduledTaskJobPlugin, Update of Job 000001 to Complete at 01/06/2025 22:41 (next job, two log records)", service,
+                    () => new ScheduledTaskJobPlugin().Run(PluginPipeline.Context("Update", PluginPipeline.PostOperation, completion, job), service));
+            }
 
             Console.WriteLine("Jobs:");
             var records = new XrmContext(service);
             // ToList fixes the jobs so that each log record below can be matched to one of them.
             var jobs = records.CreateQuery<crm7_ScheduledTaskJob>().OrderBy(c => c.crm7_name).ToList();
-            // Each job must have a status, because crm7_JobStatus.Value is read without a null
-            // check.
+            // A job without a status is printed with the status "none".
             foreach (var record in jobs)
+            {
+                var status = record.crm7_JobStatus == null ? "none"
+                    : ((crm7_scheduledtaskjob_crm7_JobStatus)record.crm7_JobStatus.Value).ToString();
                 Console.WriteLine("  {0}: {1:MM/dd/yyyy HH:mm}, status {2} ({3}), next log id {4}", record.crm7_name, record.crm7_ScheduledStart,
-                    (crm7_scheduledtaskjob_crm7_JobStatus)record.crm7_JobStatus.Value, record.crm7_JobStatusReason, record.crm7_NextLogId);
+                    status, record.crm7_JobStatusReason, record.crm7_NextLogId);
+            }
             Console.WriteLine("Log records:");
-            // Single throws if a log record's job is not among the listed jobs.
+            // A log record whose job is missing or not among the listed jobs is printed on
+            // "(unknown job)", and one without a level with the level "none".
             foreach (var log in records.CreateQuery<crm7_scheduledtaskjoblog>().ToList())
-                Console.WriteLine("  {0} on {1}: {2} {3}", log.crm7_name, jobs.Single(c => c.Id == log.crm7_ScheduledTaskJob.Id).crm7_name,
-                    (crm7_scheduledtaskjoblog_crm7_LogLevel)log.crm7_LogLevel.Value, log.crm7_Message);
+            {
+                var owner = log.crm7_ScheduledTaskJob == null ? null : jobs.FirstOrDefault(c => c.Id == log.crm7_ScheduledTaskJob.Id);
+                var level = log.crm7_LogLevel == null ? "none"
+                    : ((crm7_scheduledtaskjoblog_crm7_LogLevel)log.crm7_LogLevel.Value).ToString();
+                Console.WriteLine("  {0} on {1}: {2} {3}", log.crm7_name, owner == null ? "(unknown job)" : owner.crm7_name,
+                    level, log.crm7_Message);
+            }
         }
     }
 }
